When a music, movie or photo list cannot be opened, the outcome depends on where it breaks. If the trouble comes while the chosen folder is being loaded, it is logged and the held controllers are released. If it comes a step earlier, while the folder is being fetched or its contents counted, the exception escapes to the form that asked. A failed load can also leave folder-change notifications switched off. Every failed browse should end in the same clean way for all three media. Existing warnings, silent endings and raised actions should stay as they are.

OnSwitchToMusic, OnSwitchToMovie and OnSwitchToPhoto all work in two stages. The first picks an IFolder for the action and checks it. The second, OnSwitchToMedia, creates a media browser controller, gives it the folder and raises the action. Only the second stage sits inside a try, so the handling promised in its comment, where any exception is logged and every held controller is released, covers half of what a user would call opening a list.

The unprotected half is the one I expect to fail more often. GetSnapshotOfRemovableItems and GetSnapshotOfOnlyRemovableItems probably read a disc, and a disc can go away between the CdDvdInserted check and the snapshot. A DbFolder is tied to the media server, so reading Subitems.Count on one may well be the first moment that real work happens. I infer this from the names and from the media server check, and it still has to be checked, but the control flow is certain: whatever those expressions throw leaves the public method.

That matters because the callers are forms. The ten-foot music, movie and photo screens call these methods directly with an action, and CommonFormTopology does the same with e.MappedAction. An exception there lands in the middle of handling user input, while a failure a few statements later would have been absorbed.

There is a smaller gap inside the protected half. OnSwitchToMedia sets StopCurrentFolderChangedNotification to true, assigns CurrentFolder, then sets the flag back to false. If the assignment throws, the last step never runs. The controller comes from ControllerManager, and if the manager hands the same instance to someone else, which is probable but needs checking, that instance stays silent about folder changes.

The cause of the first problem is the shape of the code. The tail that tests for null, for a DbFolder without a media server and for an empty folder is written out three times, and the guarded method receives a folder that has already been fetched. Since the argument is evaluated before the call, nothing inside OnSwitchToMedia can protect the lookup. The lookup itself has to run inside the try.

One way would be to wrap each public method in its own try and catch. That is quick, but it gives three more copies of the failure handling on top of three copies of the checks, and a handler nested around OnSwitchToMedia would have to agree with the inner one. Another way would be to pass a media type and branch inside the shared method, which pulls three unrelated action lists into one body. I prefer to turn each action chain into a private method that returns a folder, and to hand that method to OnSwitchToMedia as a delegate. The file already declares a delegate for its event, so this is no foreign idiom.

With that arrangement each public method becomes a single call. FindMusicFolder, FindMovieFolder and FindPhotoFolder keep the existing chains and simply return what they chose. OnSwitchToMedia invokes the finder as the first statement of its try, then performs the checks once, in the order they have today: null first, then the media server, then the empty folder. The order is worth keeping, because a DbFolder that is also empty must still produce the missing-server message when the registry value is absent.

The disc branch needs a little care. Today a false result from CdDvdInserted returns straight out of the public method. In a finder it returns null, and the null check ends the browse. The effect is the same: the warning has already been shown, nothing is created and no action is raised. Null therefore covers both an unmatched action and a missing disc, and the two have no need to be told apart because neither calls for anything further.

Take a movie action that reaches the disc branch, with a disc inserted, and suppose GetSnapshotOfRemovableItems throws. Under the present lines the exception leaves OnSwitchToMovie and OnSwitchToMedia is never entered. Under the new lines the finder is running inside the try, so control passes to the catch, no controller is created for this attempt, no action is raised and the caller gets a normal return.

For contrast, take a music action whose folder is not a DbFolder and has Subitems.Count of 3. Today it passes the null test, skips the server check, passes the count test, is assigned to CurrentFolder, and OnSwitchTo is called with the same action and false. The new path does exactly those things in that order. With a count of 0 both versions return before creating a controller, with no message. Joining the two nested conditions on DbFolder and IsMediaServerInstalled with a short-circuit and also leaves the registry lookup untouched for folders that are not database-backed.

For the notification flag, I put the CurrentFolder assignment in an inner try whose finally sets the flag to false. The flag is then restored before the outer catch runs, so the controller is back in its normal state by the time it is handed back. On success the sequence of assignments is still true, folder, false. I leave OnSwitchTo outside the inner block, because the action must only be raised once notifications are on again, as today.

The wider guard has one consequence to accept knowingly. When a lookup fails, controllers held from an earlier browse or channel action are released too, whereas today the escaping exception leaves them in place. That is already the rule for a failure during loading, channel controllers included, and having two rules is the thing I want to remove. An exception thrown while showing one of the warning dialogs is now caught as well, which I think is right, since it belongs to the same attempt.

The public signatures do not change, so the forms need no adjustment. The comment on OnSwitchToMusic speaks of branches that now live in the finder, so it has to be divided between the two methods, and the comment on OnSwitchToMedia has to say that lookup failures are covered. The remarks on the individual checks remain true and can move along with them.

Tests should pin a finder that throws and a folder whose Subitems throws: in both cases the public method returns and DoAction stays quiet. A controller whose CurrentFolder setter throws should end with StopCurrentFolderChangedNotification false. I would also hold the quiet endings fixed for each of the three media: an unknown action, a missing disc, a missing media server and an empty folder. The static media controllers make this awkward to isolate, so some of it probably has to be exercised through a running form.

@@ -158,11 +158,19 @@
 		}
 
 		/// <summary>
-		/// Each branch accepts a long GOTO action and a short alias. Aliases such as ACTION_GENRE
-		/// or ACTION_BROWSE are shared with the movie and photo methods, so the caller's choice of
-		/// method decides which media they mean.
+		/// Aliases such as ACTION_GENRE or ACTION_BROWSE are shared with the movie and photo
+		/// methods, so the caller's choice of method decides which media they mean.
 		/// </summary>
 		public void OnSwitchToMusic(string anAction)
+		{
+			OnSwitchToMedia(anAction, new FolderFinder(FindMusicFolder));
+		}
+
+		/// <summary>
+		/// Each branch accepts a long GOTO action and a short alias. The result is null when no
+		/// branch matches or no disc is inserted; the movie and photo finders work the same way.
+		/// </summary>
+		private IFolder FindMusicFolder(string anAction)
 		{
 			IFolder aFolder = null;
 			if (anAction == MappedAction.ACTION_GOTO_MUSICNEW || anAction == MappedAction.ACTION_NEW_MUSIC)
@@ -198,7 +206,7 @@
                 // CdDvdInserted has already shown the warning, so this only stops.
                 if (!CdDvdInserted())
 				{
-					return;
+					return null;
 				}
 
                 // Music uses GetSnapshotOfOnlyRemovableItems; movies and photos call
@@ -206,164 +214,148 @@
                 aFolder = MusicController.GetSnapshotOfOnlyRemovableItems();
 			}
 
-			// An action that matches no branch ends here, and no event is raised.
-			if (aFolder == null)
-			{
-				return;
-			}
-
-			// Only database-backed folders need the media server; when its registry value is
-			// missing, the user sees a message and nothing is raised.
-			if (aFolder is DbFolder)
-			{
-				if (!IsMediaServerInstalled())
+			return aFolder;
+		}
+
+		/// <summary>
+		/// Same flow as OnSwitchToMusic, with folders taken from MovieController.
+		/// </summary>
+		public void OnSwitchToMovie(string anAction)
+		{
+			OnSwitchToMedia(anAction, new FolderFinder(FindMovieFolder));
+		}
+
+		private IFolder FindMovieFolder(string anAction)
+		{
+			IFolder aFolder = null;
+			if (anAction == MappedAction.ACTION_GOTO_MOVIESNEW || anAction == MappedAction.ACTION_NEW_MOVIES)
+			{
+				aFolder = MovieController.GetNewMovies();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_MOVIESGENRE || anAction == MappedAction.ACTION_GENRE)
+			{
+				aFolder = MovieController.GetAllMovieGenres();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_MOVIESPLAYLIST || anAction == MappedAction.ACTION_PLAYLIST)
+			{
+				aFolder = MovieController.GetAllMoviePlaylists();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_MOVIESALL || anAction == MappedAction.ACTION_ALL_MOVIES)
+			{
+				aFolder = MovieController.GetAllMovies();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_MOVIESBROWSE || anAction == MappedAction.ACTION_BROWSE)
+			{
+				aFolder = MovieController.GetMyMovies();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_MOVIESCDDVD || anAction == MappedAction.ACTION_CDDVD)
+			{
+                if (!CdDvdInserted())
+				{
+					return null;
+				}
+                aFolder = MovieController.GetSnapshotOfRemovableItems();
+			}
+
+			return aFolder;
+		}
+
+		/// <summary>
+		/// Same flow as OnSwitchToMusic, with folders taken from PhotoController.
+		/// </summary>
+		public void OnSwitchToPhoto(string anAction)
+		{
+			OnSwitchToMedia(anAction, new FolderFinder(FindPhotoFolder));
+		}
+
+		private IFolder FindPhotoFolder(string anAction)
+		{
+			IFolder aFolder = null;
+			if (anAction == MappedAction.ACTION_GOTO_PHOTONEW || anAction == MappedAction.ACTION_NEW_PHOTOS)
+			{
+				aFolder = PhotoController.GetNewPhotos();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOSLIDES || anAction == MappedAction.ACTION_SLIDESHOWS)
+			{
+				aFolder = PhotoController.GetAllPhotoPlaylists();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOALBUM || anAction == MappedAction.ACTION_PHOTO_ALBUMS)
+			{
+				aFolder = PhotoController.GetAllPhotoAlbums();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBYDATE || anAction == MappedAction.ACTION_PHOTO_BY_DATE)
+			{
+				aFolder = PhotoController.GetPhotosByDate();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBYNAME || anAction == MappedAction.ACTION_PHOTO_BY_NAME)
+			{
+				aFolder = PhotoController.GetAllPhotos();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBROWSE || anAction == MappedAction.ACTION_BROWSE)
+			{
+				aFolder = PhotoController.GetMyPhotos();
+			}
+			else if (anAction == MappedAction.ACTION_GOTO_PHOTOCDDVD || anAction == MappedAction.ACTION_CDDVD)
+			{
+                if (!CdDvdInserted())
+				{
+					return null;
+				}
+                aFolder = PhotoController.GetSnapshotOfRemovableItems();
+			}
+
+			return aFolder;
+		}
+
+		/// <summary>
+		/// Looks up the folder for an action; null means there is nothing to browse.
+		/// </summary>
+		private delegate IFolder FolderFinder(string anAction);
+
+		/// <summary>
+		/// Finds and checks the folder, then gives it to a fresh media browser controller before
+		/// the action is raised. The assignment is bracketed by setting
+		/// StopCurrentFolderChangedNotification true and then false, even when it fails. Any
+		/// exception, from the folder lookup to one thrown by a DoAction handler inside OnSwitchTo,
+		/// is logged and releases every held controller, channel ones included.
+		/// </summary>
+		private void OnSwitchToMedia(string anAction, FolderFinder aFinder)
+		{
+			try
+			{
+				// The lookup runs inside the try because it can fail as well as the loading.
+				IFolder aFolder = aFinder.Invoke(anAction);
+
+				// An action that matches no branch ends here, and no event is raised.
+				if (aFolder == null)
+				{
+					return;
+				}
+
+				// Only database-backed folders need the media server; when its registry value is
+				// missing, the user sees a message and nothing is raised.
+				if (aFolder is DbFolder && !IsMediaServerInstalled())
 				{
 					ShowMediaServerNotInstalledMessage();
 					return;
 				}
-			}
-
-			// An empty folder is dropped silently, with no message and no action.
-			if (aFolder.Subitems.Count == 0)
-			{
-				return;
-			}
-
-			OnSwitchToMedia(anAction, aFolder);
-		}
-
-		/// <summary>
-		/// Same flow as OnSwitchToMusic, with folders taken from MovieController.
-		/// </summary>
-		public void OnSwitchToMovie(string anAction)
-		{
-			IFolder aFolder = null;
-			if (anAction == MappedAction.ACTION_GOTO_MOVIESNEW || anAction == MappedAction.ACTION_NEW_MOVIES)
-			{
-				aFolder = MovieController.GetNewMovies();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_MOVIESGENRE || anAction == MappedAction.ACTION_GENRE)
-			{
-				aFolder = MovieController.GetAllMovieGenres();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_MOVIESPLAYLIST || anAction == MappedAction.ACTION_PLAYLIST)
-			{
-				aFolder = MovieController.GetAllMoviePlaylists();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_MOVIESALL || anAction == MappedAction.ACTION_ALL_MOVIES)
-			{
-				aFolder = MovieController.GetAllMovies();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_MOVIESBROWSE || anAction == MappedAction.ACTION_BROWSE)
-			{
-				aFolder = MovieController.GetMyMovies();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_MOVIESCDDVD || anAction == MappedAction.ACTION_CDDVD)
-			{
-                if (!CdDvdInserted())
+
+				// An empty folder is dropped silently, with no message and no action.
+				if (aFolder.Subitems.Count == 0)
 				{
 					return;
 				}
-                aFolder = MovieController.GetSnapshotOfRemovableItems();
-			}
-
-			if (aFolder == null)
-			{
-				return;
-			}
-
-			if (aFolder is DbFolder)
-			{
-				if (!IsMediaServerInstalled())
-				{
-					ShowMediaServerNotInstalledMessage();
-					return;
-				}
-			}
-
-			if (aFolder.Subitems.Count == 0)
-			{
-				return;
-			}
-
-			OnSwitchToMedia(anAction, aFolder);
-		}
-
-		/// <summary>
-		/// Same flow as OnSwitchToMusic, with folders taken from PhotoController.
-		/// </summary>
-		public void OnSwitchToPhoto(string anAction)
-		{
-			IFolder aFolder = null;
-			if (anAction == MappedAction.ACTION_GOTO_PHOTONEW || anAction == MappedAction.ACTION_NEW_PHOTOS)
-			{
-				aFolder = PhotoController.GetNewPhotos();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOSLIDES || anAction == MappedAction.ACTION_SLIDESHOWS)
-			{
-				aFolder = PhotoController.GetAllPhotoPlaylists();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOALBUM || anAction == MappedAction.ACTION_PHOTO_ALBUMS)
-			{
-				aFolder = PhotoController.GetAllPhotoAlbums();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBYDATE || anAction == MappedAction.ACTION_PHOTO_BY_DATE)
-			{
-				aFolder = PhotoController.GetPhotosByDate();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBYNAME || anAction == MappedAction.ACTION_PHOTO_BY_NAME)
-			{
-				aFolder = PhotoController.GetAllPhotos();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOBROWSE || anAction == MappedAction.ACTION_BROWSE)
-			{
-				aFolder = PhotoController.GetMyPhotos();
-			}
-			else if (anAction == MappedAction.ACTION_GOTO_PHOTOCDDVD || anAction == MappedAction.ACTION_CDDVD)
-			{
-                if (!CdDvdInserted())
-				{
-					return;
-				}
-                aFolder = PhotoController.GetSnapshotOfRemovableItems();
-			}
-
-			if (aFolder == null)
-			{
-				return;
-			}
-
-			if (aFolder is DbFolder)
-			{
-				if (!IsMediaServerInstalled())
-				{
-					ShowMediaServerNotInstalledMessage();
-					return;
-				}
-			}
-
-			if (aFolder.Subitems.Count == 0)
-			{
-				return;
-			}
-
-			OnSwitchToMedia(anAction, aFolder);
-		}
-
-		/// <summary>
-		/// Creates a fresh media browser controller and gives it the folder before the action is
-		/// raised. The assignment is bracketed by setting StopCurrentFolderChangedNotification true
-		/// and then false. Any exception, including one thrown by a DoAction handler inside
-		/// OnSwitchTo, is logged and releases every held controller, channel ones included.
-		/// </summary>
-		private void OnSwitchToMedia(string anAction, IFolder aFolder)
-		{
-			try
-			{
+
 				browserController = ControllerManager.GetInstance().CreateMediaBrowserController();
 				browserController.StopCurrentFolderChangedNotification = true;
-				browserController.CurrentFolder = aFolder;
-				browserController.StopCurrentFolderChangedNotification = false;
+				try
+				{
+					browserController.CurrentFolder = aFolder;
+				}
+				finally
+				{
+					browserController.StopCurrentFolderChangedNotification = false;
+				}
 				OnSwitchTo(anAction, false);
 			}
 			catch (Exception ex)
